The history tab shows the realized P&L and the closing deals, but the figures cannot be taken out of it. Anyone who wants to put a deal into a note or message has to retype it, and a mistyped size or P&L is easily missed.

A long press on a deal should copy its symbol, side, size, net P&L and closing time to the clipboard as one line. A long press on the realized P&L should copy it together with the filter description. Briefly show what was copied. With no text to copy, nothing is copied. Tapping a deal must still open its details.

The tab only displays its figures. The realized P&L goes into RealizedTextView through a one-way binding, the deals go to the list through BindItemsSource, and the only gesture wired on a row is BindClick on the whole row view, which runs ShowDealDetailsCommand. None of the bindings here offers a way to get a value out as text, so a user who wants to quote a deal has to read it and type it again.

A tap on the row is already taken, so a long press is the natural free gesture. It needs no new button and therefore no change to a layout. The whole row should react, because the tap already works that way and two different touch areas on one row would be confusing. For the tab's total, the realized figure itself is the obvious target.

The first decision is where the copied text comes from. I could build it from the view model, using SymbolName, Side, FormattedSize.Value and so on, but that would repeat the formatting choices the bindings already make, such as ToString() on the net P&L. Reading the Text of the bound text views gives exactly what the user sees. It also keeps the feature inside the view, with no new command on the view model interfaces, which other code probably implements or fakes.

The second decision is how to attach the gesture. The LongClick event would work, but an event handler piles up if CreateBindings ever runs twice for the same view, and one press would then copy and notify twice. SetOnLongClickListener replaces whatever was there, so repeating the wiring does no harm. A small listener class that takes the text views also serves both the row and the total, where separate handlers would duplicate the clipboard code.

Recycled rows need care. A row view is probably reused for another deal as the list scrolls, so a text assembled at wiring time could be empty or belong to an earlier deal. The listener therefore keeps the text views and reads them only when the press happens. Passing the views in once is no different from what the bindings do, since they too receive the view at wiring time. If a reload is under way, the copied figures are the ones still on screen, which is what the user is pointing at.

Take a deal shown as EURUSD, Buy, 0.10, -12.5 and 10:15. With the present lines a long press has no handler of its own, and only BindClick responds to the row. With the new lines the clipboard receives "EURUSD; Buy; 0.10; -12.5; 10:15". For the total, a filter description of "Last week" and a realized value that prints as 150 give "Last week; 150". The filter belongs there because a bare 150 says nothing about the period it covers. I prefer a semicolon to a comma because formatted numbers may contain commas themselves.

Blank fields are left out of the line, so a deal without a closing time does not end in a dangling separator. If every field is blank, the listener returns false and leaves the clipboard alone, so whatever the user copied earlier survives. When something is copied it returns true, which tells Android that the press is consumed. That matters on the row, because otherwise lifting the finger would also count as a click and open the details.

The user needs some confirmation, since a clipboard write is silent on many Android versions. A short toast holding the copied text does this without introducing any wording that would need translating, and it lets the user check the content at once. Recent Android versions show their own clipboard preview as well, so the two may appear together, which I accept. The comments that describe the gestures of the tab should mention the long press too. I still have to check that the list control does not claim long presses for itself.

The existing view test shows HistoryTabView with a fake view model holding one deal and the filter "Last week", and nothing it supplies has to change. New tests should pin down the exact line copied for a deal, the filter and total for the realized figure, and the new values after a row is bound to another deal. They should also check that blank fields are skipped, that an entirely blank source leaves the clipboard untouched, and that a plain tap still runs ShowDealDetailsCommand while a long press does not.

@@ -1,9 +1,12 @@
 /*
  * Binds a history tab: the active filter's description, the realized P&L and a list of closing
- * deals. Each deal row is a DealViewHolder whose whole row opens the deal's details. The loading
+ * deals. Each deal row is a DealViewHolder whose whole row opens the deal's details. A long press
+ * on a row or on the realized P&L copies the shown texts to the clipboard. The loading
  * state switches the progress bar between Visible and Gone directly rather than through
  * BindVisibility.
  */
+using System.Linq;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// The history tab (the trade app's and a symbol's): the filter in effect, the realized P&amp;L and the closing
-    /// deals; a tap on a deal opens its details.
+    /// deals; a tap on a deal opens its details, a long press on a deal or on the realized P&amp;L copies it.
     /// </summary>
     public class HistoryTabView : TabFragment<IHistoryTabViewModel>
     {
@@ -43,10 +46,45 @@
                       .BindOneWay(RealizedTextView, (v, pnl) => v.Text = pnl.ToString(), vm => vm.RealizedPL.Value)
                       .BindOneWay(ProgressBar, (v, loading) => v.Visibility = loading ? ViewStates.Visible : ViewStates.Gone, vm => vm.LoadingStatusViewModel.IsLoading)
                       .BindItemsSource(DealsRecyclerView, vm => vm.Items);
+
+            // The total means little without its filter, so both are copied together.
+            RealizedTextView.SetOnLongClickListener(new CopyTextsLongClickListener(FilterTextView, RealizedTextView));
         }
     }
 
-    /// <summary>A closing deal: symbol, side, size, net P&amp;L and closing time.</summary>
+    /// <summary>
+    /// On a long press, copies the texts of the given views to the clipboard as one line.
+    /// </summary>
+    internal class CopyTextsLongClickListener : Java.Lang.Object, View.IOnLongClickListener
+    {
+        private const string Separator = "; ";
+
+        private readonly TextView[] _sources;
+
+        public CopyTextsLongClickListener(params TextView[] sources)
+        {
+            _sources = sources;
+        }
+
+        public bool OnLongClick(View v)
+        {
+            // The texts are read at the time of the press, so a reused row gives the deal it shows now.
+            var text = string.Join(Separator, _sources.Select(source => source.Text).Where(t => !string.IsNullOrEmpty(t)));
+            if (text.Length == 0)
+                return false;
+
+            var clipboard = (ClipboardManager)v.Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("History", text);
+            Toast.MakeText(v.Context, text, ToastLength.Short).Show();
+
+            // Handled: the press must not count as a click as well.
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// A closing deal: symbol, side, size, net P&amp;L and closing time. A long press copies them in this order.
+    /// </summary>
     public class DealViewHolder : BaseRecyclerViewHolder<IDealViewModel>
     {
         /// <summary>
@@ -74,6 +112,9 @@
                       .BindOneWay(NetPnLTextView, (v, pnl) => v.Text = pnl.ToString(), vm => vm.NetPL)
                       .BindText(ClosingTimeTextView, vm => vm.ClosingTime.Value)
                       .BindClick(view, vm => vm.ShowDealDetailsCommand);
+
+            view.SetOnLongClickListener(new CopyTextsLongClickListener(
+                SymbolTextView, SideTextView, SizeTextView, NetPnLTextView, ClosingTimeTextView));
         }
     }
 }
